The character model in the worship panel only ever faces the front, so a player cannot see the back, hair or pet pieces it wears from another side. Let the player turn the model by dragging sideways across the panel background. Such a drag must not close the panel on release, while a plain click on the background must still close it, as today.

The background Mask sprite has one handler today, onClick, and it goes straight to OnClickClose, which hides the panel and destroys characterObj. Nothing listens for a drag, so the preview model stays at whatever angle it is built with. Since this panel shows off a character, being able to look at it from the side is a natural thing to want, and the pieces a character wears on its back are the ones a fixed front view hides.

I take the drag from Mask because it is already the sprite that receives input behind the buttons. It probably also receives input over the model itself, though I still have to check in the prefab that no other collider sits in between. Giving the model its own collider would be the alternative, but it would need a size fitted to each character and would compete with the background for clicks. UIEventListener already carries onPress and onDrag next to onClick, so the wiring stays in OnAwake beside the existing line.

The awkward part is that the same sprite closes the panel. Depending on the pointer type and the NGUI settings, a release after a drag may still arrive as a click, and then the model would vanish just as the player finishes turning it. So I add up the horizontal movement since the last press and let OnClickClose ignore the click once that sum passes 10 pixels. A small allowance matters, because a finger rarely lands and lifts on exactly the same pixel. The sum is reset on every new press, and also when a click is swallowed, so one turn can never block the next real click. Only sideways movement counts, so a purely vertical slide does not stop the panel from closing.

For the turn I rotate around the model's own up axis at half a degree per pixel, with a negative sign so that the front follows the pointer. Using its own axis keeps whatever lean the model has, and no angle has to be stored: closing destroys the model and OnOpen creates a new one, so each opening starts from the default pose again. As an example, a drag of 120 pixels to the right does nothing to the model at present, and if its release counts as a click the panel closes. With the new handlers the model turns by 60 degrees and the panel stays open. A click that wobbles by 4 pixels turns the model by 2 degrees and still closes the panel.

A test should pin down three things: a press, a long sideways drag and a click leave the panel visible with the model rotated; a following press and click close it; and a click with no drag at all closes it at once. The last case matters because the family test already clicks Sprite_Mask directly, and there the sum is zero, so that click goes through as before.

@@ -258,9 +258,11 @@
         member = transform.Find("Member");
         leaderBtns = leader.Find("Btns");
 
-        // Clicking the background Mask sprite closes the panel. The four buttons are sprites whose
-        // clicks send worship requests.
+        // Clicking the background Mask sprite closes the panel, and dragging sideways on it turns
+        // the preview model. The four buttons are sprites whose clicks send worship requests.
         UIEventListener.Get(mSprites["Mask"].gameObject).onClick = OnClickClose;
+        UIEventListener.Get(mSprites["Mask"].gameObject).onPress = OnMaskPress;
+        UIEventListener.Get(mSprites["Mask"].gameObject).onDrag = OnMaskDrag;
         UIEventListener.Get(mSprites["LeaderGold"].gameObject).onClick = OnLeaderGoldClick;
         UIEventListener.Get(mSprites["LeaderDiamond"].gameObject).onClick = OnLeaderDiamondClick;
         UIEventListener.Get(mSprites["MemberGold"].gameObject).onClick = OnMemberGoldClick;
@@ -375,8 +377,42 @@
         }
     }
 
+    /// <summary>
+    /// Degrees the preview model turns per pixel of horizontal drag.
+    /// </summary>
+    const float turnSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal movement in pixels above which a press counts as a turn and not as a click.
+    /// </summary>
+    const float turnThreshold = 10f;
+    float dragDistance = 0f;
+
+    void OnMaskPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            dragDistance = 0f;
+        }
+    }
+
+    void OnMaskDrag(GameObject go, Vector2 delta)
+    {
+        dragDistance += Mathf.Abs(delta.x);
+        // Turning around the model's own up axis keeps its tilt. The sign makes the front of the
+        // model follow the pointer.
+        characterObj.transform.Rotate(0f, -delta.x * turnSpeed, 0f, Space.Self);
+    }
+
     void OnClickClose(GameObject go)
     {
+        // The release at the end of a turn can also arrive as a click, which must not close the
+        // panel.
+        if (dragDistance > turnThreshold)
+        {
+            dragDistance = 0f;
+            return;
+        }
+
         SetVisible(false);
         // The preview model is destroyed here, and OnOpen creates a new one each time the panel
         // opens.
